The rules for wiring an animation clip into a sprite animation component are written out twice. Registration appears once for a state's own clip and once for each action's clip, and so does "play unless it is already playing", and the null checks are spelled differently at each spot. I want each rule defined once so the state clip and action clips can't drift apart. Behaviour must stay exactly as it is now.

Today the machine deals with two kinds of clip owner: the component found on its own object (`m_animComponent` with `state.m_animation`) and the per-action target (`action.m_animatedObject` with `action.m_playAnimation`). Start registers both pairs with `AddAnimation`, and only when both halves of the pair are set. OnEnterState plays both pairs, again only when both halves are set, and skips `Play` when `IsPlaying` already reports that clip name. That is the same pair of rules written twice in each method. Start tests the pair through the implicit bool conversion, while OnEnterState compares against null. A later tweak, such as changing how an already-playing clip is treated, would have to be made in two places in OnEnterState.

I want three small static helpers, keyed on an `exSpriteAnimation` and an `exSpriteAnimClip`. One answers whether the pair is usable, one registers the pair, and one plays it if it is not already running. Both methods then call these for the state's pair and the action's pair alike. I am not folding the action's `gameObject.SetActive( true )` into the play helper. That activation belongs to actions only, and it must happen only when the pair is usable, before `Play`. So the action branch keeps its own guard through the shared predicate, activates the object, then calls the play helper. The play helper repeats the check, which is harmless.

The two null spellings are interchangeable here. Both types are probably Unity objects: the existing `if ( m_animComponent && state.m_animation )` only compiles through UnityEngine.Object's bool conversion. For Unity objects that conversion and `!= null` both go through the same destroyed-aware comparison. So a single `!= null` predicate keeps every current outcome, including for destroyed components. The order inside OnEnterState also stays the same: main clip, then sound, then for each action the object toggle, activation and clip. The comment about re-entry not restarting a clip moves onto the play helper, where it is still true.

Some examples. Take a state whose clip "LandClip" is already playing when the state is re-entered. Both before and after, `IsPlaying( "LandClip" )` is true and `Play` is not called. Take an action with `m_animatedObject` set and `m_playAnimation` null. Before, Start skips registration and OnEnterState neither activates the object nor plays anything. After, the predicate returns false at both sites and the result is the same. With both set and the clip idle, the object is activated and then played, in that order, as before.

Nothing public changes. `SetState`, `QueueState`, the delegates and `GetStates` keep their signatures. Code that swaps `m_animation` at runtime after Start still goes through the same play path. A test should check four things: an action's animated object ends up active and playing its clip after entering the state, a clip that is already playing is not restarted on re-entry, a state with no clip plays nothing, and an action missing its clip leaves its animated object untouched.

@@ -113,18 +113,28 @@
     /// An unknown name yields -1, which clears any pending request rather than queuing one.
     /// </summary>
     public void                    QueueState( string stateName ) { QueueState( GetStateId( stateName ) ); }
+    static bool                    HasClip( exSpriteAnimation anim, exSpriteAnimClip clip ) { return anim != null && clip != null; }
+    static void                    RegisterClip( exSpriteAnimation anim, exSpriteAnimClip clip )
+    {
+        if ( HasClip( anim, clip ) )
+            anim.AddAnimation( clip );
+    }
+    /// <summary>
+    /// The clip is skipped if it is already playing, so re-entering a state does not restart it.
+    /// </summary>
+    static void                    PlayClip( exSpriteAnimation anim, exSpriteAnimClip clip )
+    {
+        if ( HasClip( anim, clip ) && !anim.IsPlaying( clip.name ) )
+            anim.Play( clip.name );
+    }
     void                           Start()
     {
         m_animComponent = GetComponent<exSpriteAnimation>();
         foreach ( var state in m_states )
         {
-            if ( m_animComponent && state.m_animation )
-                m_animComponent.AddAnimation( state.m_animation );
+            RegisterClip( m_animComponent, state.m_animation );
             foreach ( var action in state.m_actions )
-            {
-                if ( action.m_animatedObject && action.m_playAnimation )
-                    action.m_animatedObject.AddAnimation( action.m_playAnimation );
-            }
+                RegisterClip( action.m_animatedObject, action.m_playAnimation );
         }
         // Entering state 0 with no previous state means the entry callbacks are skipped, because
         // oldState is -1.
@@ -164,26 +174,18 @@
     void OnEnterState( int oldState )
     {
         AnimState  state = m_states[m_state];
-        // The clip is skipped if it is already playing, so re-entering a state does not restart
-        // it.
-        if ( m_animComponent != null && state.m_animation != null && !m_animComponent.IsPlaying( state.m_animation.name ) )
-        {
-            m_animComponent.Play( state.m_animation.name );
-        }
+        PlayClip( m_animComponent, state.m_animation );
         if ( state.m_sound )
             SystemAudio.Play( state.m_sound, transform );
         foreach ( var action in state.m_actions )
         {
             if ( action.m_object != null )
                 action.m_object.SetActive( action.m_enableObject );
-            if ( action.m_animatedObject != null && action.m_playAnimation != null )
+            if ( HasClip( action.m_animatedObject, action.m_playAnimation ) )
             {
                 // The object is activated before Play so that its animation can run.
                 action.m_animatedObject.gameObject.SetActive( true );
-                if ( !action.m_animatedObject.IsPlaying( action.m_playAnimation.name ) )
-                {
-                    action.m_animatedObject.Play( action.m_playAnimation.name );
-                }
+                PlayClip( action.m_animatedObject, action.m_playAnimation );
             }
         }
         if ( oldState >= 0 )
